When KwotaA, KwotaB or KwotaB1 in Aktywa_B_II_3 arrives as text that is not a readable decimal, the text is dropped without a trace. The amount keeps its earlier value, so a damaged statement looks like one with a genuine zero. After loading, callers need to find out which of this node's own three amounts were refused and what the text was, and to discard that record once they have dealt with it. A later readable text for the same amount should settle it. Loading must still not fail, and accepted values and the written XML must stay as they are.

The three string properties are the route by which amounts come in from XML. Each setter runs decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when that succeeds. There is no other branch, so a failed parse ends the setter with nothing changed and nothing noted. The comment in the KwotaA setter says this is deliberate: a bad amount must not make deserialization fail, and the prior value stays.

That tolerance is reasonable, but it costs information. On a freshly created node the prior value is zero, so a refused amount and a real zero end up identical. The getters then write the field with the "0.00" format, and a statement that is loaded and saved again carries a clean "0.00" where the damaged text used to be. Nobody downstream can tell that anything went wrong.

A concrete case is "1 250.00", with a space between the thousands. The invariant culture groups with a comma, so TryParse returns false for it. Under the present lines a fresh node given that text for KwotaA has KwotaA equal to 0, and KwotaAString returns "0.00". Under the new lines both results are the same, but HasRejectedAmounts is true and GetRejectedAmounts holds the key "KwotaA" with the value "1 250.00".

KwotaB1 is the worse variant. The header comment says it is left out of the output when it is zero, so the same bad text there does not even become "0.00" on the next save: the element vanishes altogether. That is a strong reason to keep the text at the moment of reading, because it cannot be reconstructed from the amount afterwards.

The most direct alternative is to throw from the setter. I reject it because it reverses the documented promise that a bad amount never stops a load, and any caller that opens imperfect files today would start to fail. Keeping a record on the node leaves that decision with the caller: one program can refuse the statement, another can show a warning, and one that does not ask sees the same amounts as before.

The three setters hold the same parse and differ only in the field they assign. Writing the failure branch three times would invite them to drift apart, so I move the parse into one private method, ReadAmount, which takes the element name, the text and the field by reference. Passing the field by ref keeps the old guarantee plain: it is written only in the success branch. The number style and the culture are carried over as they stand, so every text accepted today is accepted with the same value.

The record is a dictionary from element name to refused text. The element name is the natural key because it is what a person sees in the XML, and each amount has one current state. If an amount is read twice and refused both times, the later text replaces the earlier one. If it is refused first and then read properly, ReadAmount drops its entry. So "abc" followed by "7.25" for KwotaB leaves KwotaB at 7.25 and no entry for it, while a refusal of KwotaA in the meantime stays.

The opposite order matters too. If "7.25" is read first and "abc" second, KwotaB remains 7.25, exactly as now, and the entry for "KwotaB" says "abc". The record therefore does not claim that the amount is zero or wrong; it says that the last text offered for it was not taken. I put that wording in the member comments so that no caller infers more from it.

Assigning the decimal properties directly does not touch the record. I consider clearing the entry there as well, but the record is about text that was read, and a program that fills in a replacement amount may still want to report what the file contained. To give such a caller a way to close the matter, ClearRejectedAmounts empties the record and leaves the amounts alone.

Empty and null text need a decision. An empty element gives the setter an empty string, which TryParse refuses, so it appears in the record with an empty text. That is useful, since an empty amount is also a defect in the input. A null assigned from code is refused as well and is stored as a null value, which the dictionary allows because only keys must be non-null, and the keys are fixed literals. Neither case throws, just as neither does now.

There is a limit I want to state openly rather than leave to be discovered. Under NumberStyles.Number with invariant rules the comma is a group separator and its position is not checked, so "12,50" parses as 1250. It counts as readable text, and the record stays silent about it. Tightening the style would change values that callers receive today, for instance by refusing "1,250.00", so I leave the rule alone and say so in the comment on GetRejectedAmounts.

The serialized form must not move. XmlSerializer considers public fields and properties, so the private dictionary and the methods are outside its view. HasRejectedAmounts is a public property, and although it has no setter I mark it with XmlIgnore, the same attribute this class already uses for members that do not belong in the XML. GetRejectedAmounts returns a copy, so a caller that edits the result cannot disturb the node's own state.

The record covers only the three amounts this node owns. The Aktywa_B_II_3_A subtree and the leaf positions are separate objects, and their texts are not collected here; the comments say "this node" for that reason. OutputClasses.cs exposes this type through a property of the same name, and it keeps compiling and behaving as before, because no existing member changes its name, type or accessors. The header comment gains two lines so that the description of the class mentions the new behaviour.

A test should deserialize a node with one refused and two good amounts and check the values, the single entry and its exact text. It should then cover the recovery order, where good text removes only its own entry, and the reverse order, where the good value survives. Further cases are empty text, clearing the record without changing amounts, and a change to the returned copy that leaves the node untouched. Finally, serializing a node that has a refused amount should give the same XML as a node with the same amounts and no refusals.

@@ -3,6 +3,8 @@
  * and three KwotyPozycji leaves, B, C and D. The decimal amounts are hidden from XmlSerializer,
  * which reads and writes them through string properties in a fixed two-decimal invariant form.
  * Only KwotaB1 has a rule for being left out, applied when it is zero.
+ * Text that cannot be read as an amount leaves the amount as it was; the node remembers that text,
+ * outside the XML, so that a caller can tell a refused amount from a real zero.
  */
 namespace XMLSprFin {
     
@@ -25,6 +27,13 @@
         private KwotyPozycji aktywa_B_II_3_CField;
         
         private KwotyPozycji aktywa_B_II_3_DField;
+        
+        /// <summary>
+        /// Refused text by XML element name. An amount has an entry only while the last text read
+        /// for it could not be parsed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> rejectedAmounts =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// XmlIgnore on each decimal property leaves a single serializable member per element name.
@@ -48,13 +57,7 @@
                 return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                // If the text is not a number under invariant rules, the assignment is skipped.
-                // Deserialization therefore never fails on a bad amount; it only keeps the prior
-                // value.
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaAField = __v;
-                }
+                this.ReadAmount("KwotaA", value, ref this.kwotaAField);
             }
         }
 
@@ -75,10 +78,7 @@
                 return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaBField = __v;
-                }
+                this.ReadAmount("KwotaB", value, ref this.kwotaBField);
             }
         }
 
@@ -99,10 +99,7 @@
                 return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal __v;
-                if ((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
-                    this.kwotaB1Field = __v;
-                }
+                this.ReadAmount("KwotaB1", value, ref this.kwotaB1Field);
             }
         }
 				
@@ -158,5 +155,53 @@
                 this.aktywa_B_II_3_DField = value;
             }
         }
+
+        /// <summary>
+        /// True when the last text read for at least one of this node's own amounts was refused.
+        /// The amount itself then still holds the value it had before that text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasRejectedAmounts {
+            get {
+                return this.rejectedAmounts.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the refused texts of this node, keyed by element name (KwotaA, KwotaB
+        /// or KwotaB1). Child positions are not included.
+        /// </summary>
+        /// <remarks>
+        /// Only text that fails to parse is listed. The comma is a group separator under invariant
+        /// rules, so "12,50" is accepted as 1250 and does not appear here.
+        /// </remarks>
+        public System.Collections.Generic.IDictionary<string, string> GetRejectedAmounts() {
+            return new System.Collections.Generic.Dictionary<string, string>(this.rejectedAmounts);
+        }
+
+        /// <summary>
+        /// Forgets the refused texts and leaves the amounts alone. Assigning a decimal property
+        /// does not do this, because the record is about the text that was read.
+        /// </summary>
+        public void ClearRejectedAmounts() {
+            this.rejectedAmounts.Clear();
+        }
+
+        /// <summary>
+        /// Shared by the string setters. Readable text sets the amount and drops an earlier refusal
+        /// of the same element.
+        /// </summary>
+        private void ReadAmount(string elementName, string text, ref decimal amount) {
+            decimal __v;
+            if ((decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out __v) == true)) {
+                amount = __v;
+                this.rejectedAmounts.Remove(elementName);
+            }
+            else {
+                // Deserialization never fails on a bad amount: the prior value stays and the text
+                // is kept for the caller.
+                this.rejectedAmounts[elementName] = text;
+            }
+        }
     }
 }
